Filling this monthly patient list does redundant work every time. Each fill works out twice whether the month has patients. It also searches the report definition by section name and object name to find the month and year heading, even when the same report was filled a moment earlier for another month. This adds up when many months are run through one report or a user keeps refreshing. Repeated fills should do this work only as often as needed. The data, the has-data flag, the heading text and any errors must stay exactly as they are now.

The method that fills the report is the path every month goes through, so anything wasteful there is paid once per month. It loads a fresh IngDomRepDataSet, assigns ReportHasData from the PatientsList row count, assigns it again from the same expression, binds the data set, and then writes the heading. To write the heading it goes from ReportInstance to ReportDefinition, indexes Sections by "ReportHeaderSection", indexes ReportObjects by "txtLunaAnul", and casts the result to TextObject. Nothing from that search survives the call.

The two assignments to ReportHasData are plainly redundant. Nothing runs between them, so the second can only store what the first already stored. One is enough, and I keep it in the same spot, after the load and before the binding. If the property does any work when it is set, which I would have to check in the base class, that work then happens once per fill.

The heading search is the more interesting part. The constructor creates one report object and hands it to the base, so successive fills probably work against the same definition, and the same text object is found each time. The lookups go through the reporting library's collections by string key, which is probably a good deal more than a dictionary hit. I want to keep the TextObject after the first search and assign its Text directly on later fills.

The risk in keeping it is writing to a heading that no longer belongs to the live report. I therefore remember the definition the heading came from and compare it by reference with the current ReportInstance.ReportDefinition on each fill. If the report is replaced or its definition is rebuilt as a new object, the references differ and the search runs again. If the library happened to return a new definition object on every read, the comparison would never match: the saving would be lost, but the heading would still be right. Keying on the definition is safer than resolving the heading once in the constructor, which would also move any lookup failure to construction time.

I considered reusing the data set between fills, since building its schema each time probably costs something too. I leave that alone. Clearing and reloading one instance would depend on how LoadListaPacienti treats a used data set, it would keep patient rows alive longer, and counters such as auto-increment values would not restart. Skipping the load when the same month comes round again is worse, because a refresh has to pick up current data. The load itself probably dominates the total time, so I expect a modest gain in the overhead around it and not a dramatic one.

Take two fills on one report under an English culture, month 3 and then month 4 of 2010, assuming the definition object stays the same. Today that means four reads of the row count and four lookups by name, and the headings come out as LUNA MARCH - ANUL 2010 and LUNA APRIL - ANUL 2010. With the new code the same two headings appear, with two reads of the count and two lookups by name, both during the first fill. Over twelve months it is twelve counts instead of twenty-four, and two lookups instead of twenty-four.

Order matters for errors. The heading is still resolved after SetDataSource and before the month name is formatted, so a binding failure still leaves the heading untouched and a missing section still fails at the same stage. The remembered definition is stored only once the lookup and cast have succeeded, so a failed search is not mistaken for a good one and the next fill tries again. Month names are still read from the current culture on every fill, so a culture change between fills shows up as it does now.

A test should fill one report for two different months and check that the second heading replaces the first, and that ReportHasData follows each month's rows, including a month with patients followed by an empty one. If the base class allows the report object to be swapped, a further case should fill, swap and fill again, and check that the new report carries the heading. Public signatures stay as they are, so callers have nothing to adapt.

@@ -22,6 +22,11 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_5_B : CommonReport
     {
+        // The month and year heading found by the last search, together with the report
+        // definition it belongs to. It is only valid while the report still uses that definition.
+        private TextObject monthYearHeading;
+        private ReportDefinition monthYearHeadingDefinition;
+
         public Anexa_5_B()
             : base(Resources.IngDomPatientsListReportName,
             Resources.IngDomPatientsListReportDescription,
@@ -38,15 +43,13 @@
             {
                 IngDomRepDataSet ds = new IngDomRepDataSet();
                 ds.LoadListaPacienti(year, month);
-                this.ReportHasData = (ds.PatientsList.Rows.Count > 0);
-
                 this.ReportHasData = ds.PatientsList.Rows.Count > 0;
 
                 // After binding, the header reads LUNA, then the current culture's month name
                 // upper-cased, then ANUL and the year; for example, LUNA MARCH - ANUL plus the
                 // year for month 3 under English.
                 this.ReportInstance.SetDataSource(ds);
-                ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text =
+                this.GetMonthYearHeading().Text =
                     string.Format("LUNA {0} - ANUL {1}",
                         DateTimeFormatInfo.CurrentInfo.GetMonthName(month).ToUpperInvariant(),
                         year);
@@ -62,6 +65,26 @@
                 }
                 throw eX;
             }
+        }
+
+        /// <summary>
+        /// Returns the heading that shows the month and year. The search by section and object
+        /// name runs on the first fill and again only when the report definition has changed.
+        /// </summary>
+        private TextObject GetMonthYearHeading()
+        {
+            ReportDefinition definition = this.ReportInstance.ReportDefinition;
+
+            if (this.monthYearHeading == null || !object.ReferenceEquals(definition, this.monthYearHeadingDefinition))
+            {
+                // The definition is stored last, so a search that throws is repeated on the
+                // next fill.
+                this.monthYearHeading =
+                    (TextObject)definition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
+                this.monthYearHeadingDefinition = definition;
+            }
+
+            return this.monthYearHeading;
         }
 
         public override void FilterData(DateTime from, DateTime to)
